Two tests change process-wide state that the Save base class never resets, and they only put it back if every line before the restore succeeds. The video test redirects the console and restores it afterwards, but not in a finally, and it "restores" to a fresh standard-output writer rather than the writer that was there before. The in-match video test leaves Time.timeScale at 0 if an assert fails after the pause. Either failure then breaks unrelated later tests. Both tests should always leave the console and the clock as they found them.

The header comment promises that the Save base class clears PlayerPrefs and the static GameSave flags before every test, so each test counts from an empty save. That promise says nothing about two other pieces of global state that tests in this class do touch: the console writer and Time.timeScale. Neither is part of the save, and neither is probably reset by the base class.

In the not-ready video test the console is pointed at a StringWriter, run is called with "UIController reCallVideo" and "GameSave watchAds", and only then is the console pointed at a new StreamWriter over standard output. If either command throws, the restore line is never reached and every later test writes its output into a StringWriter nobody reads. Even on the happy path the restore is not a restore: it installs a brand new writer instead of the one that was in place before the test, so whatever the runner had set up as Console.Out is replaced for the rest of the run.

The in-match video test has the same shape with the clock. GameSave.watchVideoPlay("PLAY_ARMOR") sets Time.timeScale to 0 at once, and it only comes back to 1 after Loop.frame lets the reward pay out. If the reward code fails, or any assert between the pause and the resume fails, the test ends with timeScale still 0. Since "wait" is described as advancing time, a clock left at 0 would probably stop waits from ever finishing, so a single failure here would show up as stalls or wrong results in tests like the first-launch dialog timing, far from the cause.

The fix for both is the ordinary one: remember the value before changing it and put it back in a finally block, so the restore runs whether the test body passes or throws. I considered making the base class reset both, but that class lives outside this file and its job is described as clearing the save; the tests that change the console or the clock are the ones that know they did, so they own the cleanup.

For the console I want the capture in one small private helper on the class rather than inline try/finally in the test. The helper takes the commands, remembers System.Console.Out, swaps in a StringWriter, runs the commands inside try, restores the remembered writer in finally and returns what was printed. Any future test that wants to check printed messages then gets the safe pattern for free instead of copying the old two-line redirect. run is already called with a variable number of strings, so passing the commands through as an array should work. TextWriter comes from System.IO, which the file already imports.

The test itself then keeps its checks: isReadyVideo is true after reCallVideo, and the captured text contains "interstitial shown". I also add one check that pins the fix down: System.Console.Out after the capture is the same object it was before, via Assert.Same. Under the old lines that would fail, because the restored writer was a new StreamWriter; under the new lines it holds. The comment above the capture said the console is pointed back at standard output, which stops being true, so it now says the console goes back to the writer it had before, even if a command fails.

For the clock I wrap everything from the first watchVideoPlay to the last assert in try, and in finally set Time.timeScale back to the value read just before the first video. I deliberately restore the saved value rather than a literal 1, so the test does not invent a starting state it never checked. Every existing assert stays inside the try in the same order with the same expected values: 0 right after the PLAY_ARMOR call, 1 and armor 2 after one frame, peace green 2 after PLAY_PEACE, and DAY_WATCH_VIDEO_15 at 2. On a passing run the finally sets timeScale to what it already is after the resume; on a failing run it undoes the pause.

To make the rule visible to whoever writes the next test, the header gains a sentence saying the base class does not reset the console writer or Time.timeScale, so a test that changes either puts it back in a finally block. That keeps the header's description of the Save class accurate instead of implying it covers everything.

Taking an example: suppose the reward for PLAY_ARMOR regresses so armor stays 1. Today the test fails on Assert.Equal(2, GameSave.getArmor()) after Loop.frame has already resumed the clock, which is harmless, but if the resume itself regresses the test fails on Assert.Equal(1, Time.timeScale) and leaves the clock at 0 for the rest of the run. With the new lines the same assert fails, and the finally sets timeScale back before the next test starts. Likewise, if watchAds throws in the video test, today the console stays captured; with the helper the exception still fails the test but the original writer is back in place.

No expected number, key or message changes, and no check is dropped. The only new assertion is the identity check on Console.Out, and the only behaviour a later test could notice is that the console and the clock are now the ones it would have had if these two tests had never run.

@@ -3,7 +3,9 @@
  * with Program.start or home(), drives it with typed command lines through run(), and then checks
  * active objects, label texts and PlayerPrefs keys. Loop.frame and "wait" advance time. The Save
  * base class clears PlayerPrefs and the static GameSave flags first, so every expected number
- * below counts from an empty save.
+ * below counts from an empty save. It does not reset the console writer or Time.timeScale, so a
+ * test that changes either puts it back in a finally block, and a failing test cannot hand a
+ * captured console or a paused clock on to the tests after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -232,16 +234,26 @@
 		home();
 		run("UIController openMainPlay");
 		// An in-match video sets timeScale to 0 at once. The reward (armor 1 to 2) and the resumed
-		// timeScale of 1 only appear after one more frame.
-		GameSave.watchVideoPlay("PLAY_ARMOR");
-		Assert.Equal(0, Time.timeScale);
-		Loop.frame();
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(2, GameSave.getArmor());
-		run("GameSave watchVideoPlay PLAY_PEACE");
-		Assert.Equal(2, GameSave.getPeaceGreen());
-		// DAY_WATCH_VIDEO_15 counts both in-match videos, PLAY_ARMOR and PLAY_PEACE.
-		Assert.Equal(2, PlayerPrefs.GetInt("DAY_WATCH_VIDEO_15"));
+		// timeScale of 1 only appear after one more frame. timeScale is put back to the value seen
+		// before the first video even when an assert fails, so a paused clock never outlives this
+		// test.
+		float timeScaleBefore = Time.timeScale;
+		try
+		{
+			GameSave.watchVideoPlay("PLAY_ARMOR");
+			Assert.Equal(0, Time.timeScale);
+			Loop.frame();
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(2, GameSave.getArmor());
+			run("GameSave watchVideoPlay PLAY_PEACE");
+			Assert.Equal(2, GameSave.getPeaceGreen());
+			// DAY_WATCH_VIDEO_15 counts both in-match videos, PLAY_ARMOR and PLAY_PEACE.
+			Assert.Equal(2, PlayerPrefs.GetInt("DAY_WATCH_VIDEO_15"));
+		}
+		finally
+		{
+			Time.timeScale = timeScaleBefore;
+		}
 	}
 
 	[Fact]
@@ -280,15 +292,14 @@
 		Assert.True(active("objVideoNotReady_Transform") && active("objVideoNotReady"));
 		Assert.Equal(0, PlayerPrefs.GetInt("WATCHVIDEO"));
 
-		StringWriter printed = new StringWriter();
 		// Console output is captured so the "interstitial shown" message printed by watchAds can
-		// be checked. It is then pointed back at standard output so later tests do not write into
-		// this writer.
-		System.Console.SetOut(printed);
-		run("UIController reCallVideo", "GameSave watchAds");
-		System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+		// be checked. The console then goes back to the writer it had before, even if a command
+		// fails, so later tests do not write into the capture.
+		TextWriter consoleBefore = System.Console.Out;
+		string printed = printedBy("UIController reCallVideo", "GameSave watchAds");
+		Assert.Same(consoleBefore, System.Console.Out);
 		Assert.True(GameSave.isReadyVideo());
-		Assert.Contains("interstitial shown", printed.ToString());
+		Assert.Contains("interstitial shown", printed);
 	}
 
 	[Fact]
@@ -424,4 +435,23 @@
 		Assert.False(active("rate_obj"));
 		Assert.True(active("rate_objDisable"));
 	}
+
+	// Runs the commands with the console pointed at a private writer and returns what they
+	// printed. The console is put back to the writer it had before in a finally block, so a
+	// command that throws cannot leave later tests printing into a writer nobody reads.
+	private string printedBy(params string[] commands)
+	{
+		TextWriter original = System.Console.Out;
+		StringWriter printed = new StringWriter();
+		System.Console.SetOut(printed);
+		try
+		{
+			run(commands);
+		}
+		finally
+		{
+			System.Console.SetOut(original);
+		}
+		return printed.ToString();
+	}
 }
